The neighborhood strip in the sky background always scrolls at a fixed 1/24 of the player's velocity. Clouds can be slowed or sped up with CloudSpeedModifier, but the strip cannot. A screen that slows the clouds, like the main menu, still sees the houses slide by at full rate. Callers need a matching speed multiplier for the strip. The default must keep today's motion.

In ProcessBackground, each cloud layer moves by playerVelocityX * CloudSpeedModifier times its parallax scale. The neighborhood loop instead does `sprite.X -= playerVelocityX / 24.0f` with no modifier at all. The main menu sets CloudSpeedModifier to 0.2 and calls ProcessBackground with a velocity of 20. Its clouds crawl, but the strip still moves 20 / 24 ≈ 0.833 pixels per call. The menu cannot tune the strip's drift to match its slowed clouds, and it cannot stop the strip either. That gap exists only because the divisor is hard-coded.

I want to follow the existing pattern, so I will add a public float auto-property next to the cloud modifiers and set it to 1.0f in the constructor, like the other four. The neighborhood step then becomes `playerVelocityX * NeighborhoodSpeedModifier / 24.0f`. I considered a new constant for the 1/24 scale to mirror CLOUD_PARALLAX_SCALE01/02. I am keeping the literal division instead. With the modifier at 1.0f, `playerVelocityX * 1.0f` is exactly playerVelocityX, so the result stays bit-for-bit identical to today. Folding 1/24 into a precomputed float could change rounding slightly. A boolean "hide the strip" option would be narrower: a multiplier of 0 already freezes the strip, and it also covers every speed in between.

Edge cases come from the tile-chaining logic. A new tile is appended only when some tile's X drops below -200. The seed tile starts exactly at -200. With a modifier of 0 the seed never crosses, so no second tile appears. The strip just stays where Init put it, which is fine for a still background. Small positive values only slow the crossing, and the chaining works the same. Negative values would push tiles rightward. Nothing would ever go below -200, and a gap would open on the left. I will document that negative values are not supported rather than add handling nobody needs. The inline comment about "1/24 of the velocity" has to mention the modifier so it stays true. No callers need to change: ContinuousGameLevel constructs the sky and never touches the new property, so it keeps the default.

Two examples. Velocity 20 with the default modifier: today the strip moves 0.8333 pixels per call, and afterwards it moves 20 * 1.0 / 24 = 0.8333, identical. Velocity 20 with the modifier set to 0.2, as the menu might want: today the strip still moves 0.8333, and afterwards it moves 20 * 0.2 / 24 ≈ 0.1667 pixels per call, the same slowdown its clouds get.

A test should create the sky with a null parent, as the menu does, and record the seed tile's X. It should then call ProcessBackground once with velocity 24 and check that X moves by exactly 1 at the default modifier, by 0.5 at 0.5, and not at all at 0. It should also confirm that at 0 the strip still holds a single tile.

@@ -68,12 +68,23 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Multiplies how far the neighborhood strip moves per ProcessBackground call, the same way
+		/// CloudSpeedModifier does for the clouds. 1.0 keeps the default 1/24 of the player's
+		/// velocity; 0 holds the strip still. Negative values are not supported.
+		/// </summary>
+		public float NeighborhoodSpeedModifier {
+			get;
+			set;
+		}
+		
 		public DayTimeBlueSky (ContinuousGameLevel parentState): base(parentState)
 		{
 			CloudTimerModifier = 1.0f;
 			CloudScale = 1.0f;
 			CloudSpeedModifier = 1.0f;
 			CloudYModifier = 0.0f;
+			NeighborhoodSpeedModifier = 1.0f;
 		}
 		
 		protected override void Init ()
@@ -224,8 +235,9 @@
 			RsSprite lastSprite = null;
 			foreach (RsSprite sprite in backGroundNeighborhood)
 			{
-				// Moves 1/24 of the velocity, so velocity 24 gives 1 pixel per call.
-				sprite.X -= playerVelocityX / 24.0f;
+				// Moves 1/24 of the velocity scaled by NeighborhoodSpeedModifier, so velocity 24 with
+				// the default modifier of 1 gives 1 pixel per call.
+				sprite.X -= playerVelocityX * NeighborhoodSpeedModifier / 24.0f;
 				
 				if (sprite.X < -200-sprite.Width)
 				{
